Dragging the pointer is impossible to express in one line today. The player only knows press, release, restart and wait, and each press moves the pointer and runs exactly one frame. Drawing a line from one dot to another therefore needs a long run of hand-computed press lines. The player should accept a single drag line: start point, end point and duration. It should press at the start, move the held pointer steadily to the end over that time at 60 frames a second, and then report the status. The usage text should list the new form. The other four forms keep their behaviour.

The player turns one text line into pointer state and frames. Command splits the line on spaces, dropping empty entries. It then tries four fixed shapes in a chain of if/else: "press X Y" with two numbers, "release" and "restart" alone, and "wait S" with one number. Anything else returns the Usage string without running a frame. A press sets Input.mousePosition, sets Input.IsMouseButtonHeld to true and runs exactly one Frame. Wait lets go of the button and runs Math.Round(Seconds * 60) frames.

The gap is movement over time. The game draws lines by dragging from dot to dot, so a scripted session wants "hold here, slide to there over half a second". The present commands can only do that as one press line per frame, each with a coordinate the writer must work out by hand. A 30-frame drag takes 30 lines, and a test of a drag reads as a wall of numbers. The pointer also cannot move while held during a wait, because wait clears the held flag on entry. So no existing combination produces a smooth held movement.

I want a fifth form, "drag X1 Y1 X2 Y2 S". The first frame presses at the start point, exactly as "press X1 Y1" would. The pointer then moves in equal parts towards the end point, one part per frame, over S seconds rounded to whole frames like wait. The button stays held afterwards, the same as after a press, so a following release or wait lets it go. Ending held also lets a drag be chained: a second drag, or a plain press, continues the same stroke.

I could add a fifth else-if with five numbers parsed in the condition. That is how the present chain grows, but it strains badly. The chain declares X, Y and Seconds up front because of the out parameters. A drag would add five more locals shared across unrelated branches, and the frame loop would sit inside a condition seven clauses long. Instead I give Command a switch on the first word and give each form its own small method returning whether the words fit. A shared helper, Numbers, checks the word count and parses exactly the expected count of numbers after the command word.

Release and restart ask for zero numbers, which means exactly one word, matching today's Words.Length == 1. Press asks for two and wait for one, matching the lengths 3 and 2 checked now. Every method validates before it touches Input or runs a frame. So the rule "no frame runs for a line that matches none of the forms" still holds, and Command returns Usage when the method says false. An empty or all-space line yields no words. It skips the switch, leaves the flag false and gets Usage, as it does today.

Pointing the pointer and holding the button now happens in two places, press and every step of a drag. I pull that into a small Hold method so both set Input.mousePosition and Input.IsMouseButtonHeld the same way. The comment about the button staying held moves with the press code and now also says a drag leaves it held.

Wait keeps its exact behaviour. It clears the held flag and runs while i < Math.Round(Seconds * 60). The rounded value is now computed once into a local instead of on every loop test, but it is the same value each time, so the frame count is unchanged. A negative time still runs none. Restart keeps its order: let go, invoke the Restart button's onClick listeners, then one frame.

For the drag path, the step count is Math.Max(1, Math.Round(S * 60)). A zero, tiny or negative time still gives one movement frame, so the pointer always ends on the end point rather than staying at the start. The whole drag therefore runs one press frame plus at least one movement frame.

At step i of Steps, the fraction is i / Steps. The position is computed as Start * (1 - Part) + End * Part instead of Start + (End - Start) * Part. On the last step Part is exactly 1, so this form lands on the end coordinate bit for bit when the start is finite. The difference form can drift by a rounding error, for example with 0.1 and 0.3. That matters because Status prints the cursor to two decimals and the game probably compares pointer positions against dot positions.

The time needs one extra guard. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". For wait these already do something defined: NaN compares false and runs no frames, and infinity loops for ever. I leave wait alone. For a drag, though, NaN through Math.Max gives NaN steps, so the loop would never run and the pointer would be left at the start. Infinity would spread the path over endless frames. I reject both in Drag, so such a line is unknown and gets Usage without a frame. Non-finite coordinates are accepted, as press accepts them now.

Take "drag 100 200 400 200 0.05". Today this is five words whose first is "drag", so it matches nothing and returns Usage with no frame run. With the new form, 0.05 * 60 rounds to 3 steps. The frames see the held pointer at (100, 200), then about (200, 200), about (300, 200), and finally exactly (400, 200), four frames in total. Status is returned afterwards with the button still held. "drag 100 200 400 200 0" runs two frames, (100, 200) then (400, 200). "drag 1 2 3" is four words, fails the five-number check and returns Usage. So does "drag 1 2 3 4 NaN".

One thing to be aware of: the first frame of a drag does not release first. If a previous press left the button held, the drag continues holding rather than starting a fresh press, just as "press" after "press" does today. A script that wants a new stroke should release before dragging. I keep that consistent with press rather than inventing a different rule.

The Usage text gains "| drag X1 Y1 X2 Y2 S". Any caller printing it, such as the console program after a bad line, shows the longer text. The heading comment gets a note that drags move the pointer across many frames. Nothing in LoadScene, Frame or Status changes. Program and the tests still only call LoadScene, Status and Command with a string, so they compile and behave as before for the four existing forms.

A test should pin the drag's end point: after "drag 100 200 400 200 0.05", the cursor in the status should follow the pointer to (400, 200), with the same dot and line effects as the equivalent four press lines. It should also check that a zero-time drag reaches the end point, and that wrong word counts and non-finite times return the usage line unchanged in effect, with no frame run. The existing press, release, restart and wait tests should pass untouched. The only new difference they might notice is the longer usage text, if one of them compares it literally.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the five scripts: builds the scene in code, runs the frames in Unity's order and
-// feeds the pointer of an 800 x 1280 screen, one command at a time.
+// feeds the pointer of an 800 x 1280 screen, one command at a time, including drags that move the held
+// pointer across many frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 {
     public class Player
     {
-        private const string Usage = "commands: press X Y | release | restart | wait S";
+        private const string Usage = "commands: press X Y | release | restart | wait S | drag X1 Y1 X2 Y2 S";
         /// <summary>
         /// Dot and Line are templates: their scripts must never get Awake, Start or Update, only
         /// their clones do.
@@ -126,41 +127,118 @@
         {
             // Repeated spaces are allowed; any other separator makes the line unknown.
             string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float X = 0, Y = 0, Seconds = 0;
-            if (Words.Length == 3 && Words[0] == "press" && Number(Words[1], out X) && Number(Words[2], out Y))
-            {
-                Input.mousePosition = new Vector3(X, Y, 0);
-                // The button stays held until a release, restart or wait.
-                Input.IsMouseButtonHeld = true;
+            // Each form checks its own words before it runs any frame, so no frame runs for a line
+            // that matches none of the five forms.
+            bool Known = false;
+            if (Words.Length > 0)
+            {
+                switch (Words[0])
+                {
+                    case "press":
+                        Known = Press(Words);
+                        break;
+                    case "release":
+                        Known = Release(Words);
+                        break;
+                    case "restart":
+                        Known = Restart(Words);
+                        break;
+                    case "wait":
+                        Known = Wait(Words);
+                        break;
+                    case "drag":
+                        Known = Drag(Words);
+                        break;
+                }
+            }
+            return Known ? Status() : Usage;
+        }
+
+        private bool Press(string[] Words)
+        {
+            float[] Values;
+            if (!Numbers(Words, 2, out Values))
+            {
+                return false;
+            }
+            // The button stays held until a release, restart or wait; a drag leaves it held too.
+            Hold(Values[0], Values[1]);
+            Frame();
+            return true;
+        }
+
+        private bool Release(string[] Words)
+        {
+            float[] Values;
+            if (!Numbers(Words, 0, out Values))
+            {
+                return false;
+            }
+            Input.IsMouseButtonHeld = false;
+            Frame();
+            return true;
+        }
+
+        private bool Restart(string[] Words)
+        {
+            float[] Values;
+            if (!Numbers(Words, 0, out Values))
+            {
+                return false;
+            }
+            Input.IsMouseButtonHeld = false;
+            // The button is let go first, then the listeners run, then one frame.
+            GameObject.Find("Restart").GetComponent<Button>().onClick.Invoke();
+            Frame();
+            return true;
+        }
+
+        private bool Wait(string[] Words)
+        {
+            float[] Values;
+            if (!Numbers(Words, 1, out Values))
+            {
+                return false;
+            }
+            Input.IsMouseButtonHeld = false;
+            // Rounded to whole frames, so a negative time runs none.
+            double Count = Math.Round(Values[0] * 60);
+            for (int i = 0; i < Count; i++)
+            {
                 Frame();
             }
-            else if (Words.Length == 1 && Words[0] == "release")
-            {
-                Input.IsMouseButtonHeld = false;
+            return true;
+        }
+
+        private bool Drag(string[] Words)
+        {
+            float[] Values;
+            // A drag needs a finite time, because its path is split into whole frames.
+            if (!Numbers(Words, 5, out Values) || float.IsNaN(Values[4]) || float.IsInfinity(Values[4]))
+            {
+                return false;
+            }
+            float StartX = Values[0], StartY = Values[1], EndX = Values[2], EndY = Values[3];
+            // The first frame presses at the start, as a press there would.
+            Hold(StartX, StartY);
+            Frame();
+            // Then the held pointer moves in equal parts, one per frame, rounded to whole frames
+            // like a wait but at least one, so even a time of 0 ends on the end point.
+            double Steps = Math.Max(1, Math.Round(Values[4] * 60));
+            for (int i = 1; i <= Steps; i++)
+            {
+                // Weighted this way, the last part (1) lands exactly on the end point.
+                float Part = (float)(i / Steps);
+                Hold(StartX * (1 - Part) + EndX * Part, StartY * (1 - Part) + EndY * Part);
                 Frame();
             }
-            else if (Words.Length == 1 && Words[0] == "restart")
-            {
-                Input.IsMouseButtonHeld = false;
-                // The button is let go first, then the listeners run, then one frame.
-                GameObject.Find("Restart").GetComponent<Button>().onClick.Invoke();
-                Frame();
-            }
-            else if (Words.Length == 2 && Words[0] == "wait" && Number(Words[1], out Seconds))
-            {
-                Input.IsMouseButtonHeld = false;
-                // Rounded to whole frames, so a negative time runs none.
-                for (int i = 0; i < Math.Round(Seconds * 60); i++)
-                {
-                    Frame();
-                }
-            }
-            else
-            {
-                // No frame runs for a line that matches none of the four forms.
-                return Usage;
-            }
-            return Status();
+            return true;
+        }
+
+        private void Hold(float X, float Y)
+        {
+            Input.mousePosition = new Vector3(X, Y, 0);
+            Input.IsMouseButtonHeld = true;
         }
 
         public string Status()
@@ -188,6 +266,24 @@
             return float.TryParse(Word, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
         }
 
+        private static bool Numbers(string[] Words, int Count, out float[] Values)
+        {
+            // The command word comes first, then exactly Count numbers and nothing else.
+            Values = new float[Count];
+            if (Words.Length != Count + 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (!Number(Words[i + 1], out Values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string Text(float Value)
         {
             // At most two decimals, so 291.5476 prints "291.55" and 5 prints "5".
